When a synced record arrives with a supplier e-mail but no supplier name, the e-mail is ignored for matching. Every such record lands on the single "Fournisseur synchronisé" row, which keeps the e-mail of whichever supplier came first, so purchases from different suppliers end up mixed together.

A nameless supplier should be recognised by its e-mail, ignoring case and surrounding spaces, when exactly one local supplier has it. Otherwise it should get its own supplier, named after the e-mail, and find it again later. Suppliers with a name, and those with neither name nor e-mail, must resolve as they do today.

ResolveOrCreateSupplierAsync receives both a name and an e-mail, but only the name decides which row comes back. A blank name is replaced by "Fournisseur synchronisé", that text is normalized into nameKey, and the search goes on from there. The e-mail is used only when a row is created, where it is trimmed and stored. So the one piece of information that could separate two nameless suppliers is available and never consulted.

Two inputs show the effect. Starting from an empty list, a blank name with "achats@nord" creates the placeholder row, with Email set to "achats@nord". A blank name with "ventes@sud" then produces the same nameKey and gets that same row back, still carrying "achats@nord". The second supplier is not just anonymous, it is attached to someone else's e-mail. The purchase order code passes dto.SupplierName and dto.SupplierEmail straight in, so an order from the second supplier ends up under the first one's contact details.

I want the e-mail to act as the identity only when the name is blank. Using it for named suppliers too is tempting, since it would also catch renamed ones, but two distinct companies can share an accounting mailbox, and a named newcomer would then be folded into the wrong row without a trace. A name that is present stays the stronger evidence, so that branch keeps trimming the name and going to the name lookup exactly as now.

For the nameless branch I search the in-memory list by e-mail first, trimmed and case-insensitive, in the same spirit as ResolveCustomerByName just above. The difference is that I do not take the first hit. If several suppliers carry the same e-mail, list order is no reason to prefer one of them, so the lookup answers null unless exactly one row matches. Looking at no more than two matches is enough to know that.

When the e-mail settles nothing, the e-mail itself becomes the supplier's name, and the placeholder remains only for a record that has neither. This also keeps the ambiguous case stable. If two suppliers already share "compta@nord", the first nameless record creates a row named "compta@nord"; on the next one three rows carry the e-mail, the e-mail lookup still declines, and the name lookup finds the row by its nameKey. Creating nothing twice matters here, because each creation is saved at once. Falling through to the name lookup, instead of creating directly, is what gives this.

With the new behaviour the earlier inputs give two rows, one named "achats@nord" and one named "ventes@sud", each with its own e-mail. A later " VENTES@SUD " with no name returns the second row. Since the placeholder is now chosen only when the trimmed e-mail is empty, a newly created nameless, mail-less row no longer picks up an e-mail. I trim the e-mail once at the top, so the value compared, the value used as a name and the value stored are the same.

Existing data needs a thought. A placeholder row created earlier may already hold "achats@nord"; a nameless record with that e-mail keeps resolving to it, provided no other row has the e-mail, while other e-mails now go to their own rows. I do not try to split what has already been merged, because the row alone does not tell which purchases belong to whom. The e-mail also passes through SupplierNameNormalization when it serves as a name; how that treats punctuation should be checked, since two e-mails that normalize alike would share a row.

Tests should pin down that two nameless e-mails give two suppliers, that case and spaces do not create a third, that a single named supplier with the e-mail is reused, and that a shared e-mail yields one extra row however often it is resolved. They should also confirm that a named supplier with someone else's e-mail is still created under its own name, and that a blank name with a blank e-mail still gives "Fournisseur synchronisé".

@@ -4,7 +4,8 @@
  * or a lower-cased e-mail. The Resolve methods read those references back against in-memory lists.
  * The ResolveOrCreate methods search such a list first. When nothing matches, they add a row to
  * the AppDbContext, save at once so the row gets its Id, and append it to the same list. Later
- * lookups in the same pass therefore find the new row instead of creating it again.
+ * lookups in the same pass therefore find the new row instead of creating it again. A supplier
+ * that arrives without a name is told apart by its e-mail, when the record carries one.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,24 @@
 
         var key = name.Trim().ToLowerInvariant();
         return customers.FirstOrDefault(c => (c.Nom ?? string.Empty).Trim().ToLowerInvariant() == key);
+    }
+
+    /// <summary>
+    /// The only supplier that carries the given e-mail, trimmed and compared case-insensitively; null
+    /// for a blank e-mail, when no row has it, or when several rows share it.
+    /// </summary>
+    private static Supplier? ResolveSupplierByEmail(List<Supplier> suppliers, string? email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+            return null;
+
+        var key = email.Trim();
+        // Two matches are enough to know that the e-mail does not identify a single supplier.
+        var matches = suppliers
+            .Where(s => string.Equals((s.Email ?? string.Empty).Trim(), key, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     private static int? ResolveSessionId(List<CashSession> sessions, string sessionNumber)
@@ -302,9 +321,25 @@
 
     private static async Task<Supplier> ResolveOrCreateSupplierAsync(AppDbContext db, List<Supplier> suppliers, string? name, string? email, CancellationToken ct)
     {
-        // Every nameless supplier falls back to the same placeholder name, so all of them resolve
-        // to one shared row.
-        var safeName = string.IsNullOrWhiteSpace(name) ? "Fournisseur synchronisé" : name.Trim();
+        var safeEmail = email?.Trim() ?? string.Empty;
+        string safeName;
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            // A name always decides alone: distinct suppliers may share one e-mail.
+            safeName = name.Trim();
+        }
+        else
+        {
+            var byEmail = ResolveSupplierByEmail(suppliers, safeEmail);
+            if (byEmail != null)
+                return byEmail;
+
+            // The e-mail then stands in for the name, so the name lookup below finds the same row
+            // next time even if other suppliers share the e-mail. Only suppliers with neither name
+            // nor e-mail fall back to the placeholder and its one shared row.
+            safeName = safeEmail.Length > 0 ? safeEmail : "Fournisseur synchronisé";
+        }
+
         var nameKey = SupplierNameNormalization.Normalize(safeName);
         // Matching also re-normalizes each stored Name, so a row is found even when its stored
         // NameKey differs from the normalized form of its Name.
@@ -318,7 +353,7 @@
         {
             Name = safeName,
             NameKey = nameKey,
-            Email = email?.Trim() ?? string.Empty,
+            Email = safeEmail,
             Statut = "Actif",
             DateCreation = DateTime.Now
         };
